The quest test only looks closely at the first quest. For the second quest it checks just whether its single step is available and visible. It never checks that quest's title, step count, node count, or the screen text its step button opens.

The test also stops after two identical reads. No case covers the server changing the user's current list between reads: a quest leaving the list, or a quest moving on to a later step.

Extend the quest test so the second quest is checked as fully as the first, and add a later read in which one quest ends and the other advances. That read should confirm the rebuilt levels follow the new server data.

The quest test puts two quests under "Quests/" and lists both in the user's "inventory/quests/current" map: q1 at step 1 of three steps, q2 at step 0 of one step. It steps the host, calls ReadUserQuest a second time, and then makes its checks. Every detailed assertion is about q1. The test checks q1's fields on the CurrentQuest, its three nodes, the locked/current/hidden pattern of its step buttons, the screen title and text of the current step, and that step's label. q2 gets one line: its only button is available and active.

That leaves two gaps. The first is that the second entry of the list is barely examined. The test never shows that it carries its own title, a steps list of length one, and a level with a single node. It also never shows that its button is wired to the quest screen with "Yard" and "Look in the yard". A reader that mixed up or reused data across entries could still pass, as long as the first entry came out right.

The second gap matters more. Both reads in the test see identical server data. So the comment "A rebuild replaces every old level" is only tested in the trivial sense that rebuilding the same two quests leaves two levels. What a user actually sees change over time is the list changing: a quest finishing or being dropped, or the current step advancing. Nothing pins down that a level disappears when its quest leaves the list. Nothing pins down that the locked/current/hidden pattern moves when the step number changes.

For the second quest I add a line right after the q1 tuple. It reads currentQuests[1] and checks its name, step, title and steps.Count, giving ("q2", 0, "Lost cat", 1). I leave out text and createdBy, because q2's server node has neither. Their defaults belong to the reader, and I don't want the test to guess them. In the level checks I name q2's level and assert its first child has one node. This follows the existing rule that a level has one node per step. Then I take the yard button from that level, keeping the existing availability and visibility assertion. I add the same screen checks the test already makes for q1's current step: the same quest screen, the title and text pair, and the label found as the button's first grandchild text.

For the changing list I use the same Server helper the interface test uses to drop keys. Writing null to "inventory/quests/current/1" removes q2's entry, and writing 2 to "inventory/quests/current/0/step" moves q1 to its last step. Then I call ReadUserQuest and run the host for 1.2 seconds, as the existing rebuild does. I considered building a fresh component setup for this case. But keeping it in the same test exercises exactly what matters: a rebuild over levels built from different data. It also reuses the long prefab setup instead of duplicating it.

After that read, under the current lines, nothing would be checked at all. Under the new lines I expect currentQuests to hold one entry, ("q1", 2). The Children object, the second child of Button-Quest, should hold one level. Its three step buttons should read (false, false, true) for isAvailable and (true, true, true) for activeSelf. Those values follow directly from the rule the test already states: steps before the current one stay visible but locked, and the current one is available. With the current step at the last index, no step is hidden. The last button should also carry "Home" and "Go home" as its screen title and text, matching q1's step "2" node.

There are edge cases worth noting. The rebuilt level sits at index 0 under Children only if the old levels really are gone by the time the host has run. The existing count assertion after the second read already relies on this, so it is probably safe here too. Removing a key from the middle of the current map leaves only key "0". The reader probably enumerates the map's children rather than counting up by index, which the existing two-entry read suggests, but the new assertion on currentQuests.Count is exactly what would catch it if it didn't. I also check currentQuests through a fresh index after the rebuild rather than reusing the earlier quest variable, since the list is probably repopulated with new objects.

The file's header comment describes what the tests cover, and it mentions quests only as quest levels and as a map with Steps. I extend that sentence so it says the quest test also reads again after the user's list changes. That way the header stays true of the file. No test name, helper or existing assertion changes. Every existing check stays as it is, and the new ones only add to them.

Taken together, the test will pin down four things that today's version leaves open. Each entry of the current list builds its own level from its own quest data. A button's screen text comes from its own step. A quest removed from the list takes its level with it. And a higher step number unlocks the next button while earlier ones stay visible but locked.

@@ -3,7 +3,9 @@
  * into AppController statics and into the halo, temperature, interface flags, screen panel, quest
  * levels and score. The constructor signs in first and keeps the user's profile path, so each
  * per-user path is the profile plus a key. Node builds the nested key-value maps stored as server
- * data, such as a quest with its Steps map.
+ * data, such as a quest with its Steps map. The quest test also reads again after the user's current
+ * list changes, so a quest that leaves the list drops its level and a quest that moves on unlocks
+ * its next step.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -212,6 +214,9 @@
         Assert.Equal(2, quests.currentQuests.Count);
         CurrentQuest quest = quests.currentQuests[0];
         Assert.Equal(("q1", 1, "Lost keys", "Find them", "server", 3), (quest.name, quest.step, quest.title, quest.text, quest.createdBy, quest.steps.Count));
+        // The second quest keeps its own title and its single step.
+        CurrentQuest second = quests.currentQuests[1];
+        Assert.Equal(("q2", 0, "Lost cat", 1), (second.name, second.step, second.title, second.steps.Count));
         Assert.Equal(2, questButton.transform.GetChild(1).childCount);
         Transform level = questButton.transform.GetChild(1).GetChild(0);
         // The level has one node per step.
@@ -227,8 +232,33 @@
         Assert.Equal("Cafe", steps[1].transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text);
 
         // The second quest counts its steps from 0: its first step is the current one.
-        Button yard = questButton.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Button>();
+        Transform secondLevel = questButton.transform.GetChild(1).GetChild(1);
+        // Its level has a single node for its single step.
+        Assert.Equal(1, secondLevel.GetChild(0).childCount);
+        Button yard = secondLevel.GetChild(1).GetChild(0).GetComponent<Button>();
         Assert.Equal((true, true), (yard.isAvailable, yard.gameObject.activeSelf));
+        // Its button opens the quest screen with its own step, not the first quest's.
+        Assert.Same(ui.questScreen, yard.targetScreen);
+        Assert.Equal(("Yard", "Look in the yard"), (yard.targetScreenTitle, yard.targetScreenText));
+        Assert.Equal("Yard", yard.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>().text);
+
+        // The server drops q2 from the current list and moves q1 on to its last step.
+        Server(this.profile + "inventory/quests/current/1", null);
+        Server(this.profile + "inventory/quests/current/0/step", 2);
+        Host.Call(quests.ReadUserQuest);
+        Host.Run(1.2f);
+
+        // Only q1 is left, and Children holds its level alone.
+        Assert.Equal(1, quests.currentQuests.Count);
+        Assert.Equal(("q1", 2), (quests.currentQuests[0].name, quests.currentQuests[0].step));
+        Assert.Equal(1, questButton.transform.GetChild(1).childCount);
+        Transform rebuilt = questButton.transform.GetChild(1).GetChild(0);
+        Assert.Equal(3, rebuilt.GetChild(0).childCount);
+        Button[] moved = { rebuilt.GetChild(1).GetChild(0).GetComponent<Button>(), rebuilt.GetChild(1).GetChild(1).GetComponent<Button>(), rebuilt.GetChild(1).GetChild(2).GetComponent<Button>() };
+        // The last step is now the current one, and both steps before it show locked.
+        Assert.Equal((false, false, true), (moved[0].isAvailable, moved[1].isAvailable, moved[2].isAvailable));
+        Assert.Equal((true, true, true), (moved[0].gameObject.activeSelf, moved[1].gameObject.activeSelf, moved[2].gameObject.activeSelf));
+        Assert.Equal(("Home", "Go home"), (moved[2].targetScreenTitle, moved[2].targetScreenText));
     }
 
     [Fact]
